The name field on a thumbnail panel reports whatever it holds when typing ends. Clearing it, or leaving only spaces, asks the owner to rename the image to nothing, and clicking in and out without typing counts as a rename too. Only a real new name should reach the owner, without surrounding spaces, and the field should show it that way. A blank or unchanged entry should put the previous name back and report nothing. Leaving edit mode should never leave text on display that the owner was not given. Changing a name and then changing it back must still work.

The end-edit listener does one thing: if InputEndEditAction is assigned, it calls it with the raw text. Nothing looks at that text first. The owner sets ImageName from its own record and attaches a handler to InputEndEditAction, so whatever that handler does with a name, probably a rename of the stored image, it does for an empty string as well.

Take a panel whose ImageName was set to "Beach". If the user wipes the field and types three spaces, the present listener passes those three spaces on, and the field stays visibly blank. If the user only clicks into the field and out again, the listener passes "Beach", a rename to the name the image already has. Both follow from onEndEdit being raised when editing finishes, not when a different name has been chosen.

The panel is the right place for the check, because putting the old text back needs the input field, and that is private here. The owner could refuse a blank name, but it would then have to assign ImageName again just to repair the display. Filtering before the action runs gives the handler a simple promise: the name it receives is trimmed, not empty, and different from the last settled one.

The obvious baseline for "different" is mImageName, but it does not work. It changes only through the ImageName setter, so after a rename from "Beach" to "Harbour" it still says "Beach" unless the owner assigns it. Typing "Beach" again would then look unchanged and be swallowed, which breaks renaming back. Updating mImageName from typing would solve that, but it would also change what the ImageName getter returns to anyone reading it. I prefer a separate mSettledName, written by the setter and whenever a typed name is accepted, and I leave the getter's meaning alone.

With that in place, three spaces on "Beach" trim to an empty string, so the field returns to "Beach" and the action is not called. Typing " Harbour " gives the owner "Harbour" where the present listener gives it the spaces too, and the field shows "Harbour". Typing "Beach" after that is compared with "Harbour", differs, and goes through. The comparison is exact, so "beach" in place of "Beach" still counts as a rename, which is what someone correcting capitals wants.

Trimming raises a smaller case. A name assigned by the owner may itself carry outer spaces, say " Beach". Comparing only the trimmed text would report "Beach" as soon as the user clicks in and out. So I compare the raw text with the settled name as well, and an untouched field stays silent. Someone who deliberately deletes that leading space still gets the rename, because "Beach" matches neither form. A null value is treated as blank, so Trim is never called on it.

Order matters around the callback. The owner may assign ImageName inside its handler, for instance to put back an old name it refuses to replace. If I recorded the typed name after calling the action, I would overwrite that assignment. Settling the name and updating the field first means that whatever the owner assigns during the call is what remains. Writing text from code does not raise onEndEdit, as the note in the setter says, so restoring the name cannot loop back into the listener.

DisactiveEditor has a related gap. It makes the field non-interactable but leaves its text alone. If editing is cut off there without an end-edit event, which may depend on the Unity version, a half-typed or empty name would stay on display in view mode. Restoring the settled name just after interactable goes false covers both possibilities: if the event does fire at that point, the name is already settled and the restore changes nothing; if it does not, the unsent text disappears. I also take the field's initial text as the starting settled name, so leaving edit mode before any ImageName is assigned does not wipe it.

There is one consequence to accept. If the owner tries a rename, fails, and leaves the new text in the field, confirming the same text again no longer calls the action. The owner has to assign the old name through ImageName, which resets the baseline and lets the user try again. Whether its failure path does that still has to be checked. I think it is the right contract, since otherwise the panel keeps showing a name the image does not have.

Tests should pin down which calls InputEndEditAction receives and what the field shows afterwards: none for empty, spaces-only and unchanged input, with the old name back; one trimmed call for " Harbour "; and two calls for a rename and its reversal. I would add a handler that assigns ImageName during the call, checking that its value survives, and a DisactiveEditor call with unsent text, checking that the settled name returns.

@@ -1,6 +1,8 @@
 /*
  * Wraps one cloned thumbnail panel, finding its preview button, name field and selection toggle by
- * child name and forwarding their events to three public actions that the owner assigns.
+ * child name and forwarding their events to three public actions that the owner assigns. A typed
+ * name is forwarded only when it is not blank and differs from the settled one; otherwise the
+ * field goes back to the settled name.
  * ActiveEditor and DisactiveEditor switch between edit mode, where the name is editable and the
  * toggle is shown and reset, and view mode, where only preview works. Destroy clears the actions
  * and destroys the panel object immediately.
@@ -19,13 +21,23 @@
     Toggle Button_Selected;
     Image thumbSprite;
     /// <summary>
-    /// Set only through ImageName; typing in the field does not update it and only raises
+    /// Set only through ImageName; typing in the field does not update it and at most raises
     /// InputEndEditAction.
     /// </summary>
     string mImageName;
+    /// <summary>
+    /// The name the field falls back to: the last one assigned through ImageName or accepted from
+    /// typing, whichever came later. Kept apart from mImageName so that renaming an image and then
+    /// renaming it back are both seen as changes.
+    /// </summary>
+    string mSettledName;
 
     //第一参bool判断是 勾选还是点击; isOn true为选中; isOn false为取消
     public Action<bool> SelectedButtonAction;
+    /// <summary>
+    /// Receives the typed name without surrounding spaces. Not raised for a blank or unchanged name.
+    /// To refuse a name, assign the old one through ImageName.
+    /// </summary>
     public Action<string> InputEndEditAction;
     public Action PriviewButtonAction;
 
@@ -50,6 +62,7 @@
         set
         {
             mImageName = value;
+            mSettledName = value;
             // Setting text by code does not raise onEndEdit, so this does not come back as a
             // rename.
             ImageNameInputField.text = value;
@@ -73,16 +86,41 @@
         });
 
         //改名回调事件
-        ImageNameInputField.onEndEdit.AddListener(_vlaue =>
-        {
-            if (InputEndEditAction != null) InputEndEditAction(_vlaue);
-        });
+        mSettledName = ImageNameInputField.text;
+        ImageNameInputField.onEndEdit.AddListener(OnNameEndEdit);
 
         //图片查看页面
         button_Preview.onClick.AddListener(() =>
         {
             if (PriviewButtonAction != null) PriviewButtonAction();
         });
+    }
+
+    /// <summary>
+    /// Passes a typed name on to the owner, or puts the settled name back when the text is blank
+    /// or not a change.
+    /// </summary>
+    void OnNameEndEdit(string _value)
+    {
+        string name = _value == null ? "" : _value.Trim();
+
+        // The raw text is compared too, so a settled name that has outer spaces itself is not
+        // reported when the field is only entered and left.
+        if (name.Length == 0 || name == mSettledName || _value == mSettledName)
+        {
+            RestoreSettledName();
+            return;
+        }
+
+        // Settled before the callback, so an ImageName the owner assigns inside it wins.
+        mSettledName = name;
+        ImageNameInputField.text = name;
+        if (InputEndEditAction != null) InputEndEditAction(name);
+    }
+
+    void RestoreSettledName()
+    {
+        ImageNameInputField.text = mSettledName;
     }
 
     public void Dispose()
@@ -110,6 +148,8 @@
     {
         button_Preview.interactable = true;
         ImageNameInputField.interactable = false;
+        // Text that was never passed to the owner must not stay on display in view mode.
+        RestoreSettledName();
         Button_Selected.gameObject.SetActive(false);
     }
 
